A user can be archived, deleted or deactivated, but none of these can be undone. Bringing back a deactivated account means hand-editing the "<DELETED:id>" prefix off the username and name, which is error-prone. Deactivating an account that is already deactivated also puts the prefix on a second time. I want archiving, deleting and deactivation to be reversible through the user itself, with the original username and name restored. I also want a way to tell whether a user is deactivated and which username a restore would bring back, so a clash with a newer account can be checked first.

ServerUser is an immutable-style record. Every state change goes through With, which takes a MemberwiseClone, applies a lambda to the clone and returns it, so the instance the caller holds stays as it is. Archive sets Archived to true and Delete sets Deleted to true. Deactivate builds the prefix "<DELETED:" + UserId + ">", sets Deleted and puts that prefix before Username and, when it is not null, before Name. The point, as its summary says, is to free the username for someone else. Callers already use Archive and Deactivate, and the user database query filters on Archived and Deleted.

Every one of these moves goes in one direction only. There is no copy method that sets Archived or Deleted back to false, and nothing knows how to take the prefix off again. So restoring a deactivated user means rebuilding the names from outside, with knowledge of the prefix format that only this class has. The format lives in one string expression inside Deactivate, which is the place it should stay.

A second weakness sits in Deactivate. It does not check whether the user is already deactivated. Take UserId 42, Username "jdoe" and Name "John Doe". One call gives "<DELETED:42>jdoe" and "<DELETED:42>John Doe" with Deleted true. A second call on that result gives "<DELETED:42><DELETED:42>jdoe". A restore that strips one prefix would then leave a half-deleted username. Reversibility only works if the forward step is idempotent, so both belong in the same change.

I start by moving the prefix into one private static helper, DeactivationPrefix(int userId), that returns "<DELETED:" + userId + ">". Deactivate, the new restore and the new query then all build exactly the same text, and the format cannot drift between them. The stored values do not change. A freshly deactivated user gets the very same strings as today.

Next comes a small private RemovePrefix(value, prefix). It returns the value without the prefix when the value starts with it, compared ordinally, and returns the value unchanged otherwise. A null value passes through. Ordinal comparison is right here: the prefix is a fixed machine-made marker, and culture rules have no business touching "<DELETED:".

Then I add IsDeactivated. It is true when Deleted is set and Username starts with this user's own prefix. It needs [JsonIgnore], like Id and DisplayName, because Newtonsoft would otherwise serialize the computed getter and add a field to what is stored or sent. I deliberately require both conditions. A user that was only Delete()d has Deleted true but a plain username, so it is not deactivated. A username that merely happens to begin with some other id's prefix does not count either.

With that in place, Deactivate returns an unchanged copy when IsDeactivated is already true. I return With(u => { }) rather than this, so the method still hands back a fresh copy, as every other copy method does and as the class summary promises. For a user that is not yet deactivated, the behaviour is the same as today, including a user that was Delete()d first: it gets the prefix and Deleted stays true. This is the one change a caller could notice. A repeated deactivation no longer stacks prefixes, and the task says so.

Reactivate is the counterpart. It clears Deleted and takes this user's prefix off Username and Name. In the example, Reactivate on "<DELETED:42>jdoe" and "<DELETED:42>John Doe" gives back "jdoe" and "John Doe" with Deleted false. A null Name stays null, since Deactivate left it null. An empty Name, which the get-or-create path can pass in as "", becomes "<DELETED:42>" and comes back as "". Called on a user that is not deactivated, Reactivate just clears Deleted and leaves the names alone, because nothing carries the prefix. I prefer that quiet behaviour to throwing, since the result is still a consistent user.

The restored username may have been taken meanwhile, and that is exactly what Deactivate set out to allow. ServerUser cannot query the store, so it should not pretend to check. What it can do is say which name a restore would bring back. GetReactivatedUsername returns the username without this user's prefix, so the service can look for a clash before it saves. I make it a method rather than a property so that it never turns into a serialized field. Reactivate's doc says that the clash check belongs to the caller.

Unarchive and Undelete are the simple counterparts to Archive and Delete. One sets Archived to false, the other sets Deleted to false. I keep Undelete as a plain flag reset and do not let it strip prefixes. Its doc comment points to Reactivate for deactivated users. Otherwise one method would quietly do two different things depending on the username. Those two sit right after Archive and Delete, so the pairs read together.

I thought about making Reactivate strip any "<DELETED:n>" prefix, whatever the number. That would mean parsing the marker and guessing at data this user did not write. Using the user's own UserId matches exactly what Deactivate put there. A username like "<DELETED:7>x" on user 42 is left alone, which is the safe choice.

The class summary says the copy methods leave the instance unchanged. That stays true, and I extend it to say that archiving, deleting and deactivating each have a counterpart. The Deactivate summary gains the sentence about the already-deactivated case. No existing caller breaks. Archive(), Deactivate(), the properties read by the SQL code and the query's use of Archived and Deleted keep their names and values. The new members are additions, and IsDeactivated carries [JsonIgnore], so the stored format does not move.

Tests should pin down several cases. Deactivate followed by Reactivate restores Username, Name and Deleted exactly, including a null Name and an empty one. Deactivate twice gives the same username as once. IsDeactivated is false for a Delete()-only user and true after Deactivate. Reactivate on an ordinary user leaves its names untouched. GetReactivatedUsername returns "jdoe" for "<DELETED:42>jdoe" on user 42 and returns the username unchanged when there is no prefix. Unarchive and Undelete clear their flags. Every method leaves the original instance unchanged.

Last, I should check that the JSON round-trip of a ServerUser still shows no IsDeactivated field. Because DateTime and Action are already used unqualified here, StringComparison should resolve the same way without a new import. That is probably so, but a build will confirm it.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A user as the server stores it. The copy methods return a changed copy and leave this one
-	/// as it is.
+	/// as it is. Archiving, deleting and deactivating each have a counterpart that undoes them.
 	/// </summary>
 	public class ServerUser
 	{
@@ -57,6 +57,13 @@
 		public bool IsGroup { get; set; }
 		public bool Archived { get; set; }
 		public bool Deleted { get; set; }
+
+		/// <summary>
+		/// True while the user is deleted and its username carries the "&lt;DELETED:id&gt;" prefix
+		/// that Deactivate puts before it. A user that is only marked as deleted is not deactivated.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDeactivated => Deleted && Username != null && Username.StartsWith(DeactivationPrefix(UserId), StringComparison.Ordinal);
 
 		[NotNull]
 		public static ServerUser CreateNew([NotNull] string userType, [NotNull] string userKey, [NotNull] string username, [CanBeNull] string name)
@@ -95,9 +102,25 @@
 		}
 
 		[NotNull]
+		public ServerUser Unarchive()
+		{
+			return With(u => u.Archived = false);
+		}
+
+		[NotNull]
 		public ServerUser Delete()
 		{
 			return With(u => u.Deleted = true);
+		}
+
+		/// <summary>
+		/// Clears the deleted mark. The names stay as they are; a deactivated user is brought back
+		/// with Reactivate instead.
+		/// </summary>
+		[NotNull]
+		public ServerUser Undelete()
+		{
+			return With(u => u.Deleted = false);
 		}
 
 		/// <summary>
@@ -121,12 +144,16 @@
 
 		/// <summary>
 		/// Marks the user as deleted, with "&lt;DELETED:id&gt;" before the names, which frees the
-		/// username.
+		/// username. A user that is already deactivated comes back as an unchanged copy, so the
+		/// prefix is never put twice.
 		/// </summary>
 		[NotNull]
 		public ServerUser Deactivate()
 		{
-			var prefix = "<DELETED:" + UserId + ">";
+			if (IsDeactivated)
+				return With(u => { });
+
+			var prefix = DeactivationPrefix(UserId);
 			return With(u =>
 			{
 				u.Deleted = true;
@@ -135,6 +162,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Undoes Deactivate: clears the deleted mark and takes the "&lt;DELETED:id&gt;" prefix off
+		/// the username and the name. Names without the prefix stay as they are. The restored
+		/// username may have been taken by another user in the meantime; the caller checks that
+		/// with GetReactivatedUsername before storing the result.
+		/// </summary>
+		[NotNull]
+		public ServerUser Reactivate()
+		{
+			var prefix = DeactivationPrefix(UserId);
+			return With(u =>
+			{
+				u.Deleted = false;
+				u.Username = RemovePrefix(Username, prefix);
+				u.Name = RemovePrefix(Name, prefix);
+			});
+		}
+
+		/// <summary>
+		/// The username that Reactivate would restore; the username itself when it doesn't carry
+		/// this user's "&lt;DELETED:id&gt;" prefix.
+		/// </summary>
+		[CanBeNull]
+		public string GetReactivatedUsername()
+		{
+			return RemovePrefix(Username, DeactivationPrefix(UserId));
+		}
+
 		[NotNull]
 		public ServerUser ForgetPassword([NotNull] string passwordResetSecret, DateTime passwordResetDate)
 		{
@@ -182,6 +237,18 @@
 		}
 
 		[NotNull]
+		private static string DeactivationPrefix(int userId)
+		{
+			return "<DELETED:" + userId + ">";
+		}
+
+		[CanBeNull]
+		private static string RemovePrefix([CanBeNull] string value, [NotNull] string prefix)
+		{
+			return value != null && value.StartsWith(prefix, StringComparison.Ordinal) ? value.Substring(prefix.Length) : value;
+		}
+
+		[NotNull]
 		protected ServerUser With([NotNull] Action<ServerUser> change)
 		{
 			var copy = (ServerUser)MemberwiseClone();
